The quest high-score window assumes every quest already has a world best and a complete friend list. When nobody holds a world best, it either breaks off before any friend row appears or shows a bare "さん" with "0pt". A missing friend list stops it too, and an empty friend entry still gets a row with nothing behind it.

The window should show dashes and no avatar when there is no world best, and dashes for the name alone when a scored best has no name. It should list only friends that have an entry. Complete data must look as it does today.

The window fills its world best section straight from `data.best`: the name with "さん" appended, the score with "pt" appended, and the avatar number as a sprite name. Nothing asks whether a world best exists. The friend section then takes `data.friends.Length` and clones one row per index. Both halves trust the reply to be complete, which is least likely for a quest that few people or nobody has cleared.

A missing world best can take two shapes, and I want both to look the same. If `data.best` is null, assigning `lbl_name_world.text` throws, and because the friend loop comes after it, two perfectly good friend entries produce no rows at all. If `data.best` is present but blank, with an empty name, a score of 0 and an avatar of 0, nothing throws, but the player reads "さん", "0pt" and gets the sprite name "0". That looks like a nameless champion with no points. Which shape the loader actually produces still has to be checked; handling both costs little and removes the question.

So I need a rule for when a world best counts as set. An empty name alone is too strict: a holder with no name but 12000 points has a real record, and hiding that score would lose information. A score of 0 alone is also too strict, because a named holder with 0 points shows up properly today. I therefore treat the best as set when it has a name or a non-zero score, and as absent only when it has neither or is null. `HasWorldBest` holds that rule, so it can be read and tested apart from the labels.

With no best set, both labels show "---" and the avatar sprite is disabled. I prefer this to leaving the labels untouched, since they would then keep the prefab's text, which could be mistaken for a result. I also prefer disabling the sprite to giving it an empty sprite name, because how the widget treats a name it cannot find is not something this window should depend on. `enabled` is set in both directions, so a later `Fill` with a real best brings the avatar back. This does assume the sprite is enabled in the prefab, which is probably the case since it is meant to show an avatar.

For the unnamed holder, only the name changes. An empty name, 12000 points and avatar 5 give "さん", "12000pt" and "5" today; afterwards they give "---", "12000pt" and "5". The honorific only makes sense after a name, so it goes along with it. A complete best named "Mika" with 500 points still reads "Mikaさん" and "500pt", built from the same concatenations and the same `Convert.ToInt32` calls as before.

On the friend side, a null `data.friends` now counts as zero entries, so the loop is skipped and `lst_table.Reposition()` still runs. An empty array already behaves that way, and the two cases mean the same to a player. I keep this beside the loop because it is a single expression and nothing else needs the count.

A null entry inside the array needs more care. Each row receives only its index through `FillData`, and `List_Quest_Hiscore` reads `N_Quest_Hiscore.data.friends[ seq ].avatar`, so a row made for an empty entry has nothing to read and would probably stay on screen with the template's contents. I skip the entry before cloning. I do not compact the array or renumber the rows: the row script looks its entry up by position, so a renumbered row would display someone else's score. With entries at 0 and 2 and a gap at 1, today's three rows "0item", "1item" and "2item" become "0item" and "2item", and the last one is still sent 2.

The null checks go through `RuntimeServices.EqualityOperator`, which also accepts value types by boxing. If the best or the friend entries turn out to be structs, the checks are simply never true for them, and the blank-name and zero-score rule still covers the empty world best. The comments about the world best and about row naming need to say what now happens, since a friend entry no longer always produces a row.

A test should pin down the world best cases: null, blank, unnamed with a score, named with 0 points, and complete, checking both labels and the sprite's `enabled` each time. It should fill a blank best and then a real one to show that the avatar returns. For friends it should cover a null list, an empty list and a list with a gap, asserting the row names and the index each row receives. One visual check remains: the label font has to contain the dash, which it probably does.

@@ -1,9 +1,10 @@
 /*
  * Fills a quest high-score window from the static headIndex and data, which callers set before the
  * window starts. Start fills nothing when data is null. Fill shows the quest name and the player's
- * name, net score and avatar, then the world best's name, score and avatar. It then clones the row
- * template once per friend entry under the table and lays them out. Each row receives only its
- * index through a FillData message.
+ * name, net score and avatar, then the world best's name, score and avatar, or dashes and no avatar
+ * when nobody holds a world best yet. It then clones the row template under the table once per
+ * friend entry that is not empty and lays them out. Each row receives only its index in
+ * data.friends through a FillData message.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -26,6 +27,8 @@
 	public static int headIndex;
 	[NonSerialized]
 	public static BinaryLoader.quest_scores_data data;
+	// Stands in for a world best name or score that does not exist.
+	private const string BLANK_TEXT = "---";
 	public virtual void Start()
 	{
 		// Without data the labels keep whatever the prefab holds.
@@ -45,12 +48,17 @@
 		// The player's avatar is the unit id of the current set's chara, used directly as a sprite
 		// name.
 		spr_ava_yours.spriteName = RuntimeServices.op_Addition(string.Empty, Singleton<NetManager>.Instance.db.units()[(int)Singleton<NetManager>.Instance.db.sets()[current_set].chara_unit_id].unit_id);
-		lbl_name_world.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, data.best.name), "さん");
-		lbl_score_world.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, Convert.ToInt32(data.best.highscore)), "pt");
-		spr_ava_world.spriteName = RuntimeServices.op_Addition(string.Empty, Convert.ToInt32(data.best.avatar));
-		var num = data.friends.Length;
+		FillWorldBest();
+		// A missing friend list counts as an empty one.
+		var num = RuntimeServices.EqualityOperator(data.friends, null) ? 0 : data.friends.Length;
 		for (var i = 0; i < num; i = i + 1)
 		{
+			// An empty entry gets no row. The index still advances, because rows look up their
+			// entry by it.
+			if (RuntimeServices.EqualityOperator(data.friends[i], null))
+			{
+				continue;
+			}
 			var transform = (Transform)UnityEngine.Object.Instantiate(lst_template);
 			// Assigning parent keeps the world transform, so scale is reset to one and z is nudged
 			// to -0.1 in the table's space.
@@ -60,12 +68,42 @@
 			localPosition.z = -0.1f;
 			transform.localPosition = localPosition;
 			transform.gameObject.SetActive(true);
-			// Rows are named by index, such as "0item" and "1item".
+			// Rows are named by index, such as "0item" and "1item". A skipped entry leaves its
+			// number unused.
 			transform.name = RuntimeServices.op_Addition(i, "item");
 			transform.SendMessage("FillData", i);
 		}
 		// Layout runs once, after every row exists.
 		lst_table.Reposition();
+	}
+
+	// A world best counts as set once it has a name or a score.
+	public virtual bool HasWorldBest()
+	{
+		if (RuntimeServices.EqualityOperator(data.best, null))
+		{
+			return false;
+		}
+		var best_name = RuntimeServices.op_Addition(string.Empty, data.best.name);
+		return !string.IsNullOrEmpty(best_name) || Convert.ToInt32(data.best.highscore) != 0;
+	}
+
+	public virtual void FillWorldBest()
+	{
+		var has_best = HasWorldBest();
+		// Switched both ways, so that a later Fill can bring the avatar back.
+		spr_ava_world.enabled = has_best;
+		if (!has_best)
+		{
+			lbl_name_world.text = BLANK_TEXT;
+			lbl_score_world.text = BLANK_TEXT;
+			return;
+		}
+		// The honorific only follows a real name.
+		var best_name = RuntimeServices.op_Addition(string.Empty, data.best.name);
+		lbl_name_world.text = string.IsNullOrEmpty(best_name) ? BLANK_TEXT : RuntimeServices.op_Addition(best_name, "さん");
+		lbl_score_world.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, Convert.ToInt32(data.best.highscore)), "pt");
+		spr_ava_world.spriteName = RuntimeServices.op_Addition(string.Empty, Convert.ToInt32(data.best.avatar));
 	}
 
 	public virtual void OnPressBtn(string act_type)
